The texts on the coins tab of the payment popup depend on the order in which the tab is set up. If a custom coins background finishes loading after the purchase rows are filled, the discount percentages stay on top of it, although they are blank when it loads first. The status-points line at the bottom has the same weakness: refilling the rows without a default option leaves the old points showing, and a selected row not yet filled reads just "Get". Both texts should come out right in either order, with the generic status-points message for an unfilled row.

The coins tab shows two pieces of text that depend on more than one input. The discount on each row depends on the option bound to that row and on whether a custom coins background is loaded. The bottom line depends on the selected row, on that row's status-points label and on _isTrsOn. At present each text is written at only some of the moments when its inputs change, so the order of the setup calls shows through to the player.

The discount is the clearest case. InitializeCoinsTab reads _isCustomBackgroundOnCoinsTab once while filling a row and writes either an empty text or the formatted discount. SetCustomBackgroundToCoinsTab awaits the image, stores the result in that flag and returns it, and does nothing about rows that already have their text. The comment on the field even says that only later fills are affected. An image load takes an unpredictable time, so a caller that fills the rows first and lets the image arrive afterwards ends up with percentages drawn over artwork that is meant to appear without them.

Take a row with a discount of 25, which I expect the formatter to render as "25". If the background is loaded first, the row is blank. If the row is filled first, it reads "25%", and it still reads "25%" after the background arrives, until someone fills the tab again. With the new lines the row reads "25%" while the image is loading and goes blank once it is in place, so both orders end in the same text.

To make that possible the row has to remember what it would show. I keep the formatted discount in a DiscountLabel field on OptionLine, next to TRSPoints, which already follows the same pattern of a label stored on the row and displayed elsewhere. One small method, UpdateDiscountText, then decides between the label and the blank text, and both the fill and the background load go through it. Recomputing the label from the bound option would also work, but it would put the near-zero rule in a second path, and a stored string is simpler to reason about.

The near-zero rule itself does not move in meaning. A discount of 0.000001 is still below 1e-5 in absolute value and gives "-", and anything larger still gives the formatted number followed by "%". The only difference is that the result goes to the label first and to the visible text second.

Another way out is to require callers to await the background before filling the rows. The present code works when they do, but that holds the prices back behind a picture download, and nothing in the signatures tells a caller about the requirement. The popup owns the flag and the rows, so it is the right place to bring them together.

Threading needs some care. After the await in SetCustomBackgroundToCoinsTab I cannot assume that the continuation runs on the game thread, and the new code there touches scene texts. I therefore pass the refresh to ContextMarshaller.Marshal with the background's game thread environment. The flag is set before the refresh is handed over. A fill that runs after the flag is set blanks its own rows, and a fill that ran earlier is covered by the refresh, so neither order leaves a percentage behind. Whether the refresh has already run when the returned task completes depends on how the marshaller schedules it, so a test should let the game thread drain before checking.

I refresh only when the result is true. A failed load leaves the percentages as they are, which is correct because there is no artwork to protect. Rows that were never filled have no label, and UpdateDiscountText leaves them alone, so the background load does not begin to alter texts that InitializeCoinsTab has not reached.

The bottom line has the same kind of gap. CheckRadio is where the selected row's label is written to it, and InitializeCoinsTab gets there only through an option marked default. Suppose status points are on, row 2 is selected and its label is "+500 Status Points", so the line reads "Get +500 Status Points ". If the rows are refilled with no default option and row 2 now carries "+750 Status Points", the line stays at 500 today. With a refresh after the loop it reads "Get +750 Status Points ".

The other half concerns a selected row whose label is still unset. With _isTrsOn true, the present interpolation turns a null TRSPoints into "Get" followed by two spaces, which is half a sentence on screen. In that state I fall back to GetStatusPointsMessage, so the player reads "Get Status Points" until the row is filled, and then the refresh after the loop supplies the real figure. The trailing space in the filled form stays, since it is part of the current text and has nothing to do with this problem.

Moving the bottom text into UpdateStatusPointsText keeps one rule for both callers. An index without a row still leaves the text untouched, just as CheckRadio does now. One consequence deserves attention: a fill with status points on and no default option now writes the bottom line, where before it did not. If the boosters tab is showing at that moment, its generic message is replaced, which already happens today when an option is marked default. Callers probably set the line again when they switch tabs, but that should be checked.

Tests should fill the rows and then load a background, and do the reverse, and expect blank discounts both times. A failed load should leave "25%" and "-" in place. For the bottom line I would pin the refill from 500 to 750 without a default option, the generic message for a selected row that is not yet filled, and the generic message whenever status points are off. Several comments describe the old dependence on order, so I bring those into line as well.

@@ -4,8 +4,9 @@
  * checkbox clicks into public events; the Initialize* methods fill each tab from data passed in.
  * Some state is shared, so call order matters. _selectedIndex decides which row is checked, what
  * the bottom status-points text says, what Buy Coins sends and what the coins tooltip shows.
- * _isTrsOn, set by InitializeCoinsTabTrs, changes the text CheckRadio writes, and a custom coins
- * background loaded before InitializeCoinsTab blanks the discount texts.
+ * _isTrsOn, set by InitializeCoinsTabTrs, changes the bottom text, and a custom coins background
+ * blanks the discount texts. Both texts are rewritten when the rows are filled and when their own
+ * switch changes, so for them it does not matter which of these happens first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 	    /// </summary>
 	    private const int ButtonsAnimationDelay = 100;
 	    /// <summary>
-	    /// Generic bottom text, used when status points are off and always on the boosters tab.
+	    /// Generic bottom text, used when status points are off, while the selected coins row is
+	    /// not filled yet, and by InitializeBoostersTrs in every case.
 	    /// </summary>
 	    private const string GetStatusPointsMessage = "Get Status Points";
 	    
@@ -93,8 +95,8 @@
 		/// </summary>
 		private int _selectedIndex;
 		/// <summary>
-		/// Set by SetCustomBackgroundToCoinsTab; it only affects discount texts written by later
-		/// InitializeCoinsTab calls.
+		/// Set by SetCustomBackgroundToCoinsTab; while it is true, UpdateDiscountText blanks the
+		/// discount of every filled row.
 		/// </summary>
 		private bool _isCustomBackgroundOnCoinsTab;
 		/// <summary>
@@ -336,11 +338,13 @@
 					
 					line.Option = option;
 					line.Amount.Text = (multiplier * option.basicCoins).ToCommaSeparatedString();
-					// The discount is blank when a custom coins background is loaded. It shows "-"
-					// for discounts within 1e-5 of zero, so rounding noise such as 0.000001 counts
-					// as none; otherwise the formatted number is followed by "%".
-					line.Discount.Text = _isCustomBackgroundOnCoinsTab ? string.Empty : 
-						Math.Abs(option.discountPercentage) < 1e-5f ? "-" : option.discountPercentage.ToCommaSeparatedString() + "%";
+					// The label is "-" for discounts within 1e-5 of zero, so rounding noise such as
+					// 0.000001 counts as none; otherwise the formatted number is followed by "%".
+					// It is kept on the row because a custom background may arrive later.
+					line.DiscountLabel = Math.Abs(option.discountPercentage) < 1e-5f
+						? "-"
+						: option.discountPercentage.ToCommaSeparatedString() + "%";
+					UpdateDiscountText(line);
 	                line.Total.Text = option.quantity.ToCommaSeparatedString();
 					line.Price.Text = "$" + option.cost.ToString("F2", CultureInfo.InvariantCulture);
 				    // Stored on the row rather than displayed; CheckRadio puts it in the bottom
@@ -355,6 +359,9 @@
 					}
 				}
 			}
+
+			// The selected row may carry new status points even when no option is marked default.
+			UpdateStatusPointsText();
 		}
 
 	    /// <summary>
@@ -381,13 +388,25 @@
 	    }
 
 		/// <summary>
-		/// The result is stored so that later InitializeCoinsTab calls blank the discount texts. On
-		/// a successful load the default background sprite is removed and disposed.
+		/// The result is stored so that later InitializeCoinsTab calls blank the discount texts;
+		/// rows filled before the image arrived are blanked here, on the game thread. On a
+		/// successful load the default background sprite is removed and disposed.
 		/// </summary>
 		public async Task<bool> SetCustomBackgroundToCoinsTab(string url)
 		{
 		    _isCustomBackgroundOnCoinsTab = await TrySetCustomBackground(_customCoinsBackground, url, _background,
 		        _sceneObject, _backgroundDefault);
+
+		    if (_isCustomBackgroundOnCoinsTab)
+		    {
+		        ContextMarshaller.Marshal(_background.Game.Platform.GameThreadEnvironment, () =>
+		        {
+		            foreach (var line in _optionLines.Values)
+		            {
+		                UpdateDiscountText(line);
+		            }
+		        });
+		    }
 
 		    return _isCustomBackgroundOnCoinsTab;
 		}
@@ -460,9 +479,35 @@
 			if (_optionLines.TryGetValue(_selectedIndex, out line))
 			{
 				line.Radio.Down = true;
-
-			    // The interpolated string ends with a space after the status-points label.
-			    _statusPointsBottomTxt.Text = _isTrsOn ? $"Get {line.TRSPoints} " : GetStatusPointsMessage;
+			}
+
+			UpdateStatusPointsText();
+		}
+
+		/// <summary>
+		/// Writes the bottom text for the selected row. A row that is not filled yet has no label,
+		/// so it gets the generic message; an index with no row leaves the text as it was.
+		/// </summary>
+		private void UpdateStatusPointsText()
+		{
+			if (_optionLines.TryGetValue(_selectedIndex, out OptionLine line))
+			{
+				// The interpolated string ends with a space after the status-points label.
+				_statusPointsBottomTxt.Text = _isTrsOn && line.TRSPoints != null
+					? $"Get {line.TRSPoints} "
+					: GetStatusPointsMessage;
+			}
+		}
+
+		/// <summary>
+		/// Shows the row's discount label, or nothing when a custom coins background is loaded.
+		/// Rows that were never filled are left alone.
+		/// </summary>
+		private void UpdateDiscountText(OptionLine line)
+		{
+			if (line.DiscountLabel != null)
+			{
+				line.Discount.Text = _isCustomBackgroundOnCoinsTab ? string.Empty : line.DiscountLabel;
 			}
 		}
 
@@ -844,8 +889,8 @@
 		
 		/// <summary>
 		/// One coins row: its checkbox, its four texts, the option bound by InitializeCoinsTab and
-		/// that option's status-points label. The last two stay unset until InitializeCoinsTab
-		/// reaches the row.
+		/// that option's status-points and discount labels. The last three stay unset until
+		/// InitializeCoinsTab reaches the row.
 		/// </summary>
 		internal class OptionLine
 		{
@@ -856,6 +901,7 @@
 			public TextSceneObject Price;
 			public Option Option;
 			public string TRSPoints;
+			public string DiscountLabel;
 		}
 		}
 }
